A for loop node exposes its initializer, condition, step and body as four separate properties, any of which may be null. The step sits before the body, as it does in source, and nothing says that it runs after it. Any analysis that follows the flow of a loop has to know this and skip the gaps itself, and a wrong order gives wrong conclusions silently. Let callers walk the parts that are present in the order they run, walk only those that repeat on each pass, and ask whether a given part repeats. Existing members must behave as before.

The node stores what the parser found: Initializer, Conditional, Statement and Body, declared in the order they are written in source. That suits printing. It is a poor guide to execution, because Statement is the step, and the step runs after Body although it is written ahead of it. The property name does not help either, since "Statement" next to "Body" reads as if it could be the thing being looped over.

Any part can be absent, so a consumer deals with two things at once: the order, and the nulls. Callers such as the dependency walker, the stack guard and the compiler pull out individual properties and visit them one at a time, and the semantic visitor uses a null-conditional call on Initializer. I leave those callers alone, since some of them probably want source order or treat each part differently. What is missing is a single place that states the run order, and the node that owns the four parts is the right one.

I want two sequences. GetRepeatedParts yields the condition, the body and the step, which is one pass of the loop. GetPartsInExecutionOrder yields the initializer and then everything from GetRepeatedParts, so the order of a pass is written down only once. The split matters because an analysis that goes round a loop a second time must not run the initializer again. With only the full sequence, it would have to drop the first item, and that goes wrong as soon as the initializer is missing and the first item is really the condition.

Reordering the properties or the constructor parameters would be a worse answer. The parselets pass the step before the body by position, and both parameters have type Expression, so a swap would compile and quietly exchange the two. Renaming Statement would break every reader of it. A short summary on the property clears up the meaning without touching the contract.

Take for (i = 0; i < 3; i += 1) { total += i; }. Reading the properties as they are declared gives i = 0, i < 3, i += 1 and then the block, so a value tracker following that order believes i is already 1 when the block first runs. GetPartsInExecutionOrder gives i = 0, i < 3, the block, i += 1, and GetRepeatedParts gives the same without i = 0. For for (;;) { tick(); } three of the properties are null today, while both sequences hold just the block. If the body is absent as well, both are empty, and a foreach over them simply does nothing.

The third need runs the other way: a visitor holds a part and wants to know whether it repeats. IsRepeatedPart answers that, and it has to compare by reference. NodeEquals goes through Equals for the children, which probably compares by content. In for (i += 1; i < 9; i += 1) the initializer and the step have the same text, so a content comparison could call the initializer repeated. By reference the initializer gives false and the step gives true. Null gives false too, which needs an explicit check, because a null argument would otherwise match an absent condition. Only direct parts count; an expression nested inside the body gives false, and the summary says so.

Both sequences are iterators, so nothing is computed until they are walked. The four properties have no setters, so a walk cannot see them change halfway. The one new import is System.Collections.Generic. I make these methods rather than properties, so that anything that inspects the properties of a node does not meet the children a second time.

Tests should pin the full order with all four parts present, and in particular that the body comes before the step. They should also cover a missing initializer, a loop with only a body and a loop with no parts, checking that no null is yielded. For IsRepeatedPart, the case worth keeping is the one with an identical initializer and step, along with null and a node nested in the body.

@@ -3,8 +3,10 @@
  * and body) plus the three semicolon tokens of its header. One constructor builds it from its
  * keyword token; the other passes an existing node to the base and takes new children. Visitors
  * reach it through Accept, and NodeEquals compares children, semicolon tokens and then the base
- * part.
+ * part. The children that are present can also be walked in the order they run, where the step
+ * follows the body, and a child can be tested for whether it repeats on each pass.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using DalroMex.Feather.GML.Lexer;
 using DalroMex.Feather.GML.Parser.Visitors;
@@ -13,6 +15,9 @@
 {
     public Expression Initializer { get; }
     public Expression Conditional { get; }
+    /// <summary>
+    /// The step of the loop: written in the header ahead of the body, but run after it.
+    /// </summary>
     public Expression Statement { get; }
     public Expression Body { get; }
     public Token InitializerSemicolonToken { get; }
@@ -45,6 +50,32 @@
         ConditionalSemicolonToken = conditionalSemicolonToken;
         StatementSemicolonToken = statementSemicolonToken;
     }
+
+    /// <summary>
+    /// The parts that are present, in the order they run: the initializer, then one pass of the
+    /// loop. Absent parts are skipped, so the sequence never holds null.
+    /// </summary>
+    public IEnumerable<Expression> GetPartsInExecutionOrder()
+    {
+        if (Initializer != null)
+            yield return Initializer;
+        foreach (var part in GetRepeatedParts())
+            yield return part;
+    }
+
+    /// <summary>
+    /// The parts of a single pass that are present, in the order they run: condition, body, step.
+    /// </summary>
+    public IEnumerable<Expression> GetRepeatedParts()
+    {
+        if (Conditional != null)
+            yield return Conditional;
+        if (Body != null)
+            yield return Body;
+        if (Statement != null)
+            yield return Statement;
+    }
+
     /// <summary>
     /// Double dispatch: hands this node to the visitor's Visit overload for ForExpression; the
     /// attribute makes the debugger step over it.
@@ -62,6 +93,12 @@
     }
 
     /// <summary>
+    /// True for the condition, body or step of this loop. Compares by reference, because an
+    /// initializer may read the same as the step; null and nested expressions give false.
+    /// </summary>
+    public bool IsRepeatedPart(Expression part) => part != null && (ReferenceEquals(part, Conditional) || ReferenceEquals(part, Body) || ReferenceEquals(part, Statement));
+
+    /// <summary>
     /// The semicolon tokens that NodeEquals compares are left out of the hash, which keeps it
     /// consistent with equality.
     /// </summary>
